When a Slot3 winning line has no wild icon on it, the sound may not come from the line's icons at all. If the base constructor has already set Sound, that value stays and the non-wild icons are never asked. Whenever the line has icons, the sound should come only from them: wilds first in wild-list order, then the other icons in line order. If none of them has a sound, Sound should be null, even where a base value survives today. An empty icon batch should keep the base value as now.

The selection runs in two stages that communicate through the Sound member itself. The first stage walks wildNumbers, looks for an icon in IconsBatch with the same DrawableIndex, and assigns Sound only when it finds one. The second stage runs only if Sound is null. The check is meant to ask whether the wild stage found a sound, but it really asks whether Sound is null for any reason, including a value that was there before either stage started.

That earlier value comes from the base constructor, which runs before this body. The comment above the Count check already accepts that the base may leave something in Sound. I do not know here which value the base picks, so whether it often differs from the line's own choice still has to be checked. The dependency is wrong either way, because the rule at the top of the class says that the first non-wild icon with a sound is used when no wild has one.

Take wildIcons holding 7 and a batch with indexes 3, 3 and 5, where 3 has no sound, 5 has sound A, and the base left sound B. Today no icon matches 7, so the loop never assigns Sound and it is still B. The null check then fails, the second stage is skipped, and the line plays B. With the new lines the wilds on the line are empty, the other icons are 3 and 5, index 3 gives null, index 5 gives A, and Sound becomes A.

Now take the same wild list and a batch with 7 and 3, where 7 has no sound and 3 has sound A. Today the wild stage finds 7 and assigns null, which wipes out B, so the second stage runs and picks A. The new lines try 7, get null, try 3, and also end with A. So the present code discards the base value when a silent wild is on the line, but keeps it when there is no wild at all. That inconsistency convinces me that the leftover value is an accident and not a deliberate default.

The smallest repair would be to set Sound to null before the wild loop. It would work, but the two stages would still pass their result through an inherited member, and the order of candidates would still be spread over two successive loops with their own break statements. The rule is really one ordered list of candidates and one question, namely which is the first with a sound. I prefer to write it that way, so that Sound is assigned once and never read during the choice.

LINQ is already in use here, and its set operators give the needed order. Intersect called on wildNumbers with the line's indexes yields the wilds that are present, in wild-list order, as the loop does today. Except called on the line's indexes yields the rest in first-seen order, and that call is already how the second stage works. Concat puts the wilds ahead of the others. I considered moving the choice into a separate method, but the expression is short, and a method that returned the sound would have to name a type that this code never spells out.

The query is lazy, so FirstOrDefault stops asking GetIconSound once it gets a non-null result, just as the break statements do. Both index lists should be materialised, because each is used by both Intersect and Except, and wildIcons arrives as a plain IEnumerable that might be costly or unsafe to enumerate twice. A repeated index on either side is dropped. That cannot change the outcome, since the lookup receives only the index.

One more result changes on purpose. If the line has icons, no wild is among them, and no icon has a sound, today a non-null base value survives, whereas afterwards Sound is null. I accept this, because null is already the result when a silent wild is on the line and nothing else has a sound. Code that reads Sound therefore probably copes with null already, but it is worth confirming that in the base class.

The empty batch is different. There is no icon to choose from, so the Count check stays and Sound keeps what the base left. The comment there should say that this is the only case in which the base value survives, and the description at the top needs the same rule. The constructor signature stays as it is, so Slot3RegularSpinLineAction, which creates this action, needs no change.

Tests should start from a base that leaves a non-null Sound, since otherwise the old fault cannot show. They should pin down a line without wilds where a later icon has the sound, and a line where nothing has a sound and the result is null. They should also cover two wilds on the line in the opposite order to the wild list, where the list order must win, a silent wild followed by an ordinary icon with a sound, and an empty batch that keeps the base value.

@@ -1,8 +1,9 @@
 /*
  * Chooses the sound for one winning line before it blinks. Wild icons on the line are checked
  * first, in the order of the wild list, and the first one with a sound is used. If none has a
- * sound, the first non-wild icon with a sound is used. The noSoundAction argument is ignored, and
- * null is passed to the base instead.
+ * sound, the first non-wild icon with a sound is used. If the line has icons but none of them has
+ * a sound, Sound is null: a value set by the base constructor never takes part in the choice. The
+ * noSoundAction argument is ignored, and null is passed to the base instead.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,47 +43,30 @@
                 config,
                 animation)
         {
-            // With an empty batch, Sound keeps whatever value the base constructor left.
+            // An empty batch offers no icon to choose from. This is the only case in which Sound
+            // keeps whatever value the base constructor left.
             if (animationData.IconsBatch.Count > 0)
             {
-                // The wild list is materialised once because it is walked here and used again in
-                // Except below.
+                // Both lists are materialised once because Intersect and Except below each use
+                // both of them.
+                var lineIcons = animationData.IconsBatch.Select(p => p.DrawableIndex).ToList();
                 var wildNumbers = wildIcons.ToList();
                 // Вычисляем звук только исходя из иконок супер вайлдов
-                foreach (var wildIcon in wildNumbers)
-                {
-                    // Only the first icon with that drawable index is examined. The sound depends
-                    // only on the index, so duplicates make no difference.
-                    var icon = animationData.IconsBatch.FirstOrDefault(p => p.DrawableIndex == wildIcon);
-                    if (icon != null)
-                    {
-                        Sound = engine.IconModel.GetIconSound(icon.DrawableIndex);
-                        if (Sound != null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Intersect keeps the order of the wild list and drops duplicate indexes. The sound
+                // depends only on the index, so duplicates make no difference.
+                var wildsOnLine = wildNumbers.Intersect(lineIcons);
 
                 // Если нет суперов или звука у них - выбираем любой звук не от wild
-                if (Sound == null)
-                {
-                    // Except also drops duplicate indexes. For example, a batch with indexes 3, 3
-                    // and 7 and wild 7 yields just 3, in first-seen order.
-                    var exceptedIcons = animationData.IconsBatch.Select(p => p.DrawableIndex).Except(wildNumbers).ToList();
-                    if (exceptedIcons.Count > 0)
-                    {
-                        foreach (var exceptedIcon in exceptedIcons)
-                        {
-                            // If no remaining icon has a sound either, Sound stays null.
-                            Sound = engine.IconModel.GetIconSound(exceptedIcon);
-                            if (Sound != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Except also drops duplicate indexes. For example, a batch with indexes 3, 3
+                // and 7 and wild 7 yields just 3, in first-seen order.
+                var exceptedIcons = lineIcons.Except(wildNumbers);
+
+                // The query is lazy, so the lookup stops at the first icon with a sound. If no icon
+                // has one, Sound becomes null.
+                Sound = wildsOnLine
+                    .Concat(exceptedIcons)
+                    .Select(index => engine.IconModel.GetIconSound(index))
+                    .FirstOrDefault(sound => sound != null);
             }
         }
     }
